When a chart is built from several queries and something goes wrong, the only hint is "Error Get SQL Chart", which does not say which chart or which query failed. Quieter mistakes leave no sign at all: a query without its own type or label, an empty piece of SQL, or a configured column that the result does not have.

Please make these cases visible in the application's trace output, with the chart title and the query's position, along with row count and duration per query. Returned values and thrown exceptions must stay the same, and no SQL text may be traced.

The SQL of a chart may hold several sentences separated by semicolons, and all of them are handled inside one try block. Whatever fails there ends in the same catch, which wraps the exception with "Error Get SQL Chart". The inner exception is kept, so the cause is not lost, but nothing records which query was being worked on. For a chart with three queries, somebody has to run each one by hand to find the bad one.

The silent cases are worse, because no exception points at them. In the loop that prepares the queries, an index past the configured types becomes "line", and one past the labels becomes "No label " plus the index. That is a sensible fallback and I keep it, but a forgotten entry looks exactly like a deliberate choice. In the same way, nothing between fetching the table and testing its row count compares its columns with the configured ones. A misspelt column name probably ends as points with an empty field.

I use the standard Trace class, written with its full namespace as the file already does for StringSplitOptions. That avoids a new import and any clash with the application's own namespaces. The alternative the code suggests is to put the details in the text given to LocalizedException. I reject it because that text probably reaches users and may be looked up for translation, and because it would do nothing for the cases that never throw.

To name the failing query I need a position that survives into the catch, so the counter is declared before the try, next to the result list. It starts at 0 and rises at the top of each pass, before the extra filter is applied, so a failure while adding the filter is charged to the right query. If it is still 0 in the catch, the failure happened while the SQL was being split, and the trace says that instead of naming a query that does not exist.

Take the SQL "A;B;" with types "bar|line" and labels "X|Y". The trailing semicolon gives a third, empty piece at index 2. Today it silently gets type "line" and label "No label 2", and if running it fails, the caller only learns "Error Get SQL Chart". With the change, the trace first warns that query 3 of 3 has no type or label of its own and shows the two fallback values. It then warns that query 3 of 3 is empty, and on failure it records the exception type with "query 3 of 3". The caller still receives the same wrapped exception. I do not skip the empty piece, since that would change the outcome.

For the columns, suppose ChartValues is "Total" and the query returns "Amount" and "Month". Today the code goes straight on to the rows; now a warning names "Total" as missing from that query. I skip blank settings, because a chart without a series is probably legitimate and Contains should not be given a null name. Contains also finds a name that differs only in case, so "total" against "Total" raises no warning. The check runs once per table, not per row, and also for an empty result, where a wrong name would otherwise stay hidden until data arrives.

What goes into the trace matters too. The extra filter can carry values typed by a user, so I leave out the SQL, and in the catch I write the exception's type and not its message, since a database message can quote the statement. The full exception still travels to the caller. The information line per query gives rows and milliseconds, which separates an empty chart from a slow one.

A test can attach a listener and pin down four things: a short list of types warns once for each uncovered query, a missing column is named while a blank one is not, a failing second query is reported as 2 of the total, and the thrown exception is unchanged. It should also assert that no filter value appears in the output. The trace calls only take effect in builds that define TRACE, which is the usual default but worth checking in the project settings.

@@ -165,6 +165,8 @@
             DataTable dtRes = null;
             DataManager dm = null;
 			ArrayList retval = new ArrayList();
+			// One-based position of the query being worked on; 0 while the SQL is still being split.
+			int queryIndex = 0;
             try
             {
 				// separamos la SQL en trozos por el punto y coma (;). Si no lo hay, solo hay una sql
@@ -185,6 +187,14 @@
                         // "No label" plus the zero-based index.
                         sqlchart.Add("charttype", i <= charttypes.Length - 1 ? charttypes[i] : "line");
 						sqlchart.Add("chartlabel", i <= chartlabels.Length-1 ? chartlabels[i] : "No label " + i.ToString());
+
+						// The fallbacks still draw a chart, so only the trace shows that an entry is missing.
+						if (i >= charttypes.Length || i >= chartlabels.Length)
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"Chart '{0}': query {1} of {2} lacks its own type or label; using type '{3}' and label '{4}'",
+								modDef.Title, i + 1, chartsql.Length, sqlchart["charttype"], sqlchart["chartlabel"]);
+						}
 						sqls.Add(sqlchart);
 					}
 				}
@@ -206,6 +216,15 @@
 					{
 
 						string sqlSentence = dic["sql"];
+						queryIndex++;
+
+						// A trailing semicolon leaves an empty piece that is still run as a query.
+						if (string.IsNullOrWhiteSpace(sqlSentence))
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"Chart '{0}': query {1} of {2} is empty; check the SQL for a stray semicolon",
+								modDef.Title, queryIndex, sqls.Count);
+						}
 
                         // The extra filter is added to each query separately, from the untouched
                         // text in dic["sql"].
@@ -228,7 +247,25 @@
                         // A new DataManager is created per query from the module's connection
                         // string id.
                         dm = new DataManager(modDef.ConnStringID, false, null);
+                        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                         dtRes = dm.DataTable(sqlSentence);
+                        watch.Stop();
+
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Chart '{0}': query {1} of {2} returned {3} rows in {4} ms",
+                            modDef.Title, queryIndex, sqls.Count, dtRes.Rows.Count, watch.ElapsedMilliseconds);
+
+                        // A configured column that the result lacks raises no error, so it is
+                        // reported here, once per query. Blank settings are not checked.
+                        foreach (string columnName in new string[] { modDef.ChartValues, modDef.Series, modDef.Labels })
+                        {
+                            if (!string.IsNullOrEmpty(columnName) && !dtRes.Columns.Contains(columnName))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Chart '{0}': query {1} of {2} has no column '{3}'",
+                                    modDef.Title, queryIndex, sqls.Count, columnName);
+                            }
+                        }
 
 
                         if (dtRes.Rows.Count > 0)
@@ -287,6 +324,13 @@
             }
             catch (Exception e)
             {
+                // Neither the SQL nor the exception message is traced, because the extra filter may
+                // carry user data; the full exception goes to the caller.
+                string failedStep = queryIndex > 0
+                    ? "query " + queryIndex.ToString() + " of " + sqls.Count.ToString()
+                    : "splitting the SQL";
+                System.Diagnostics.Trace.TraceError("Chart '{0}': {1} while working on {2}", modDef.Title, e.GetType().Name, failedStep);
+
                 throw new LocalizedException(e, "Error Get SQL Chart", LocalizedException.SeverityTypes.Error);
             }
             finally
